Spacings lets callers set all four sides, the left and right pair, or the top and bottom pair in one go, but nothing can be read back in those groups. Code that needs the room taken up across or down has to add the two sides itself, and code that wants to know whether one value describes several sides has to compare them one by one. Make the groups readable: whether their sides agree, the value they share, and the combined size of each opposite pair. Asking for a shared value when the sides differ must fail clearly. Setting must work as it does today.

The header comment states the gap outright: All, Horizontal and Vertical are write-only shortcuts that set several sides at once. Each of the three properties goes straight from its opening brace to its set accessor, so an expression that reads one of them does not compile. A caller can say "four on both sides" in a single assignment, but cannot ask the object afterwards whether that is still the case.

The cost lands on the callers. The layout code for flows, metafiles and trees adds or subtracts Top and Bottom, or Left and Right, one after the other, and the report writer compares Left with Top on the way to choosing what to write. Those are questions about the spacings themselves, and this class holds all four values needed to answer them.

Two different questions hide behind "read the horizontal spacing". One is which value both sides share, the natural counterpart of the setter. The other is how much width the two sides use together. They give different numbers, so I want separate members for them, and names that make it hard to pick the wrong one.

For the getters on All, Horizontal and Vertical, the shared value is the only meaning that fits the setter. If Horizontal is set to 4, reading it has to give 4. Were the getter to return the sum, it would give 8, and assigning a property to itself would double both sides. So the sum goes into HorizontalTotal and VerticalTotal, which have no setter, since a total does not say how it should be split.

The awkward case is a group whose sides differ. No float describes it correctly, so the getter has to signal that somehow. Returning the left side or an average would be a quiet lie. Changing the property type to a nullable float would let null reach the setter and would alter the type that existing assignments compile against. I prefer to keep float and throw.

NaN looks tempting as a "mixed" marker, but it works badly here. The setter's guard is value < 0, and that comparison is false for NaN, so copying a mixed Horizontal into another object would pass the check and store NaN in its sides. Any layout sum built on it would then be NaN too. An InvalidOperationException stops at the place where the wrong question is asked.

Throwing from a getter is only fair if the caller can test first. That is the job of IsAllEqual, IsHorizontalEqual and IsVerticalEqual, which only compare fields and never throw. Each getter uses its own check as its guard, so the answer to "may I read this?" and the behaviour of the read cannot drift apart. InvalidOperationException suits this better than the ArgumentOutOfRangeException used for negative input, because no argument is wrong; the state simply does not fit the question.

Take an object where Horizontal is set to 4 and Vertical to 2. Today those two assignments work, and reading either property back is a compile error. With the getters, IsHorizontalEqual and IsVerticalEqual are both true, Horizontal gives 4 and Vertical gives 2. IsAllEqual is false, because the left value 4 is not the top value 2, so reading All throws. HorizontalTotal is 8 and VerticalTotal is 4.

Now take Left at 3, Right at 5, and Top and Bottom at 0. IsHorizontalEqual is false and reading Horizontal throws, yet HorizontalTotal still gives 8, because a sum makes sense whatever the two sides are. Vertical gives 0, as zero is an ordinary shared value and not a sign of anything missing. The total is the same 8 as in the first example although the sides differ, which is why a total cannot stand in for the shared value.

The comparison is exact equality on floats, and I think that is right here. The shortcuts put one value into several sides, so sides set together compare equal without any tolerance. A tolerance would raise the question of which of two nearly equal values the getter should return, and it would depend on a unit this class does not state. Code that rounds before comparing, as a writer probably does for output, can keep doing so on the individual sides. The summary on IsAllEqual says that 1 and 1.0001 count as different.

Exact comparison has one odd corner. Since the guard lets NaN through, All can be set to NaN, and then IsAllEqual is false because NaN never equals itself. Reading All throws in that state, which I find acceptable: there is no usable shared value to hand out. I do not tighten the guard as part of this, because that would change which assignments are accepted, and setting is supposed to stay as it is.

Existing code that only assigns the shortcuts keeps compiling, since the type and the set accessors are the same. One indirect effect deserves a check: anything that walks public properties by reflection and skips those without a getter would start reading these three, and could hit the exception on mixed sides. The report reader and writer probably work with named sections and not with reflection, but that still has to be confirmed. If a class derives from this one, its member names should also be checked against the five additions.

I leave the callers alone. Switching a layout sum to VerticalTotal looks harmless, but subtracting two floats in turn and subtracting their sum can round differently, so each such place deserves its own look. The header comment does have to change with the code, because "write-only" stops being true. It should name the checks to use before reading and say that the totals do not need them.

Tests should pin down that a new object reports equality for all three groups and gives 0 for every shared value and total. They should cover the 4 and 2 example, including the exception from All, and the 3 and 5 example, where Horizontal throws while HorizontalTotal gives 8. IsAllEqual also needs four cases that each move a single side away from the rest, so that a comparison missing from the condition would show up. Finally, a negative assignment to each shortcut should still raise ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Holds the four gaps around a report element. Every constructor and setter rejects negatives with
  * ArgumentOutOfRangeException, so all four values stay at zero or above. All, Horizontal and
- * Vertical are write-only shortcuts that set several sides at once.
+ * Vertical are shortcuts that set several sides at once. Reading one of them gives the value its
+ * sides share and throws InvalidOperationException when they differ, so check IsAllEqual,
+ * IsHorizontalEqual or IsVerticalEqual first. HorizontalTotal and VerticalTotal give the sum of
+ * two opposite sides, whether they are equal or not.
  */
 using System;
 
@@ -85,8 +88,32 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when all four sides hold exactly the same value, so that All can be read. There is
+		/// no tolerance: 1 and 1.0001 count as different.
+		/// </summary>
+		public bool IsAllEqual
+		{
+			get
+			{
+				return _left == _right && _left == _top && _left == _bottom;
+			}
+		}
+
+		/// <summary>
+		/// Sets all four sides. Reading gives the value they share and throws
+		/// InvalidOperationException when IsAllEqual is false.
+		/// </summary>
 		public float All
 		{
+			get
+			{
+				if(!IsAllEqual)
+				{
+					throw new InvalidOperationException("The four spacings are not equal.");
+				}
+				return _left;
+			}
 			set
 			{
 				if(value < 0)
@@ -102,8 +129,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when left and right hold exactly the same value, so that Horizontal can be read.
+		/// </summary>
+		public bool IsHorizontalEqual
+		{
+			get
+			{
+				return _left == _right;
+			}
+		}
+
+		/// <summary>
+		/// Sets left and right. Reading gives the value they share, not their sum, and throws
+		/// InvalidOperationException when IsHorizontalEqual is false.
+		/// </summary>
 		public float Horizontal
 		{
+			get
+			{
+				if(!IsHorizontalEqual)
+				{
+					throw new InvalidOperationException("The left and right spacings are not equal.");
+				}
+				return _left;
+			}
 			set
 			{
 				if(value < 0)
@@ -115,8 +165,31 @@
 			}
 		}
 
+		/// <summary>
+		/// True when top and bottom hold exactly the same value, so that Vertical can be read.
+		/// </summary>
+		public bool IsVerticalEqual
+		{
+			get
+			{
+				return _top == _bottom;
+			}
+		}
+
+		/// <summary>
+		/// Sets top and bottom. Reading gives the value they share, not their sum, and throws
+		/// InvalidOperationException when IsVerticalEqual is false.
+		/// </summary>
 		public float Vertical
 		{
+			get
+			{
+				if(!IsVerticalEqual)
+				{
+					throw new InvalidOperationException("The top and bottom spacings are not equal.");
+				}
+				return _top;
+			}
 			set
 			{
 				if(value < 0)
@@ -128,6 +201,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The width that left and right take up together. The two sides may differ.
+		/// </summary>
+		public float HorizontalTotal
+		{
+			get
+			{
+				return _left + _right;
+			}
+		}
+
 		public float Left
 		{
 			get
@@ -157,6 +241,17 @@
 					throw new ArgumentOutOfRangeException(null, "[0.0, ...]");
 				}
 				_right = value;
+			}
+		}
+
+		/// <summary>
+		/// The height that top and bottom take up together. The two sides may differ.
+		/// </summary>
+		public float VerticalTotal
+		{
+			get
+			{
+				return _top + _bottom;
 			}
 		}
 
